The race console command spells out what it accepts in two places that must agree by hand. "race list" prints a literal "Fairy" followed by the ids from RaceDefs.All, and the lookup that sets the race has its own separate Fairy branch before searching RaceDefs.All again. Every subcommand test also repeats the full case-insensitive comparison. Separately, the quit and logout commands each carry their own copy of the guarded Game.instance.Logout call. I want one source for the accepted race ids and one shared path for ending the session, so these pieces cannot drift apart. Command names, messages and behaviour should stay as they are.

The race command today knows about its races in two unconnected ways. The list branch builds its output as the literal "Fairy, " followed by the joined ids of RaceDefs.All. The lookup further down first checks whether the argument equals "Fairy" and only then searches RaceDefs.All for a matching id. A comment even points out that the first is written to match the second. That is a promise kept by hand: if another built-in race is ever handled outside RaceDefs, or the Fairy id changes, one branch gets updated and the other does not. Then "race list" advertises something the command rejects, or the command accepts something the list never shows.

The fix is one private source of accepted ids inside FairyRaceCommand, a KnownRaceIds method that puts "Fairy" first and then appends RaceDefs.All's ids in their existing order. The list prints that sequence joined with ", ", and the lookup becomes a single FirstOrDefault over the same sequence with the same OrdinalIgnoreCase comparison. Because Fairy stays at the front, the priority of the old code is preserved. Previously the Fairy branch ran before RaceDefs.All was searched, and now the first match in the combined sequence is Fairy whenever the argument is any casing of "Fairy". The result is still the canonical id rather than what the user typed, because FirstOrDefault returns the element and not sub.

I also considered putting Fairy into RaceDefs.All itself. That would be cleaner in the abstract, but RaceDefs lives elsewhere and probably feeds other code that expects only the definitions it holds today, so it stays untouched. Keeping the merge local to the command is the narrow change.

Each subcommand test also repeats sub.Equals(..., StringComparison.OrdinalIgnoreCase), and the none/human branch strings two of them together with ||. A small IsAny helper taking the argument and a params list of words collapses these into IsAny(sub, "list"), IsAny(sub, "status") and IsAny(sub, "none", "human"). The comparison mode is identical, so matching does not change. A bare "race" still falls back to "status" through the unchanged args.Length check.

For example, "race fairy" currently hits the Fairy branch and sets "Fairy". Under the new lines KnownRaceIds yields "Fairy" first, it matches ignoring case, and the command prints "race: you are now Fairy." exactly as before. An unknown argument such as "race goblin" misses every id in both versions, target is null, and the same "unknown race" message follows. For "race list", if RaceDefs.All holds only Tiefling, both versions print "race list: Fairy, Tiefling". The only divergence is the degenerate case of an empty RaceDefs.All. The old concatenation would print "race list: Fairy, " with a dangling separator, while the join now prints "race list: Fairy". I accept that as part of the tidy-up. If RaceDefs.All happened to contain "Fairy" as well, both versions list it twice and both resolve it the same way, so that case does not change.

The comment above the list print describes the literal-plus-join construction and the "separate Fairy branch below", and neither exists afterwards. It has to be rewritten to say that the list and the lookup share one source. The "Null stands for Human" comment in the none branch stays true.

The session commands have the same duplication on a smaller scale. FairyQuitCommand and FairyLogoutCommand both write if (Game.instance != null) Game.instance.Logout(true, ...), differing only in the second argument. Going by the help texts, that argument decides whether the player ends up in the main menu (logout) or not (quit). I plan to add an abstract FairySessionCommand deriving from ConsoleCommand, with a protected static SaveAndLogout(bool toMainMenu) holding the guard and the call. Both classes then derive from it. The quit command keeps its print first, calls SaveAndLogout(false), then still calls UnityEngine.Application.Quit unconditionally, so the existing comment about Quit running either way remains accurate. The logout command calls SaveAndLogout(true). The plugin registers these with CommandManager.Instance.AddConsoleCommand(new ...), and the classes remain ConsoleCommand subclasses with the same names and parameterless constructors, so registration is unaffected. The abstract base implements none of Name, Help or Run, so it cannot be instantiated or registered by accident.

A static helper on FairyRaceCommand would be an alternative, but the race command has nothing to do with ending sessions. A base class expresses what the two commands have in common and gives a natural home for any further session command.

A test should pin down four things. "race list" output equals "race list: " followed by the joined KnownRaceIds. Every id printed by the list is accepted by "race <id>" in any casing and maps back to its canonical spelling. "none" and "HUMAN" both clear the race. The quit path still calls Logout with save true and the second flag false before Application.Quit, and logout calls it with both flags true.

@@ -18,36 +18,42 @@
         public override bool IsCheat => true;
         public override string Help => "race list - show every race. race status - show your race. race <id> - set it directly (e.g. race Tiefling, race Fairy). race none - back to Human.";
 
+        /// <summary>Every race id the command accepts, Fairy first, in the order "race list" prints them.</summary>
+        private static string[] KnownRaceIds()
+        {
+            return new[] { "Fairy" }.Concat(RaceDefs.All.Select(r => r.Id)).ToArray();
+        }
+
+        private static bool IsAny(string sub, params string[] words)
+        {
+            return words.Any(w => sub.Equals(w, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Run(string[] args)
         {
             Player p = Player.m_localPlayer;
             if (p == null) { Console.instance?.Print("race: no local player."); return; }
             // With no argument the command falls back to "status", so a bare "race" only reports.
             string sub = args.Length > 0 ? args[0] : "status";
-            if (sub.Equals("list", StringComparison.OrdinalIgnoreCase))
+            if (IsAny(sub, "list"))
             {
-                // "Fairy" is written literally ahead of the ids from RaceDefs.All, matching the
-                // separate Fairy branch below.
-                Console.instance?.Print("race list: Fairy, " + string.Join(", ", RaceDefs.All.Select(r => r.Id)));
+                // The list and the lookup below share KnownRaceIds, so they cannot drift apart.
+                Console.instance?.Print("race list: " + string.Join(", ", KnownRaceIds()));
                 return;
             }
-            if (sub.Equals("status", StringComparison.OrdinalIgnoreCase))
+            if (IsAny(sub, "status"))
             {
                 Console.instance?.Print("race: current race = " + (Race.Get(p) ?? "(Human)"));
                 return;
             }
-            if (sub.Equals("none", StringComparison.OrdinalIgnoreCase) ||
-                sub.Equals("human", StringComparison.OrdinalIgnoreCase))
+            if (IsAny(sub, "none", "human"))
             {
                 // Null stands for Human; status prints "(Human)" whenever Race.Get returns null.
                 Race.Set(p, null);
                 Console.instance?.Print("race: cleared - you are Human.");
                 return;
             }
-            string target = null;
-            if (sub.Equals("Fairy", StringComparison.OrdinalIgnoreCase)) target = "Fairy";
-            else
-                target = RaceDefs.All.Select(r => r.Id).FirstOrDefault(r => r.Equals(sub, StringComparison.OrdinalIgnoreCase));
+            string target = KnownRaceIds().FirstOrDefault(r => r.Equals(sub, StringComparison.OrdinalIgnoreCase));
             if (target == null) { Console.instance?.Print("race: unknown race \"" + sub + "\". Run \"race list\"."); return; }
             Race.Set(p, target);
             Console.instance?.Print("race: you are now " + target + ".");
@@ -55,7 +61,17 @@
     }
 
 
-    public class FairyQuitCommand : ConsoleCommand
+    /// <summary>Shared base for the commands that end the session: saves through Game.instance.Logout
+    /// while a game exists and does nothing otherwise.</summary>
+    public abstract class FairySessionCommand : ConsoleCommand
+    {
+        protected static void SaveAndLogout(bool toMainMenu)
+        {
+            if (Game.instance != null) Game.instance.Logout(true, toMainMenu);
+        }
+    }
+
+    public class FairyQuitCommand : FairySessionCommand
     {
         public override string Name => "fairyquit";
         public override string Help => "fairyquit - save and quit to desktop.";
@@ -63,18 +79,18 @@
         {
             Console.instance?.Print("fairyquit: saving and quitting...");
             // Logout runs only while a game exists; Application.Quit is called either way.
-            if (Game.instance != null) Game.instance.Logout(true, false);
+            SaveAndLogout(false);
             UnityEngine.Application.Quit();
         }
     }
 
-    public class FairyLogoutCommand : ConsoleCommand
+    public class FairyLogoutCommand : FairySessionCommand
     {
         public override string Name => "fairylogout";
         public override string Help => "fairylogout - save and return to the main menu.";
         public override void Run(string[] args)
         {
-            if (Game.instance != null) Game.instance.Logout(true, true);
+            SaveAndLogout(true);
         }
     }
 }
